The disbursements list totals only one figure, Amount, and that total lumps together items still to be billed, items already invoiced and items written off. Anyone wanting to know how much is left to recover from customers has to pick out rows by their status label and add them up by hand. Show, next to Amount, how much of each row is uninvoiced, invoiced or written off, with a total for each. The split must always agree with the status label on the row, including for rows with an unrecognised status. The Amount column, its total and the labels stay as they are.

The list has five columns today, and Amount is the only one with Sum set. Every row puts its full x.Amount there whatever its status, so the total is the value of all disbursements ever listed. The status appears only as a coloured label in the last cell. That label is useful when reading one row, but it does nothing for the totals, and what is still recoverable is exactly the figure this kind of list should answer at a glance.

Take three rows in one currency: 100 uninvoiced, 250 invoiced and 40 written off. The present lines hand the table the amounts 100, 250 and 40 in a single summed column, which makes 390. Nothing on the page says that only 100 of that is still to be billed. With three further summed columns, the first row carries 100, 0, 0, the second 0, 250, 0 and the third 0, 0, 40, so the totals come to 100, 250 and 40 beside the unchanged 390.

I consider adding only an Uninvoiced column, since that is the most wanted number. The trouble is that a reader then sees 390 next to 100 and has to guess whether the other 290 was billed or given up. Those are very different outcomes for a business. With all three, the split columns add up to Amount on every row and therefore in the totals, and that is also an easy property to check. The cost is a wider table, which I accept.

Filtering the list by status is the other obvious route. It would need a parameter on the page and some control to set it, and it would show one total at a time. I also don't want to hide rows by default, because people may come here to find an old invoiced item. Extra columns reuse what the table already does for Amount: a decimal column with Sum, filled with a CurrencyAmount built from the row's own currency.

The delicate part is the fallback. The present status cell tests for Uninvoiced, WrittenOff and Invoiced in turn, and its last branch gives any other value the Uninvoiced danger label too. If I fill the new column with a plain comparison against ItemStatus.Uninvoiced, a row holding some other value is labelled Uninvoiced while its amount lands in none of the three columns. For a row of 75 like that, the label would say one thing and the split would say 0, 0, 0, and the totals would no longer add up to Amount.

So I settle the status once per row, before the Row is built: Invoiced and WrittenOff stay as they are, and everything else becomes Uninvoiced. The three amounts and the label both read that settled value, so they cannot drift apart. The row of 75 then shows 75 under Uninvoiced and keeps its danger label. This means turning the expression lambda into one with a body, which is safe here because the query is already materialised by ToArray before the Select, so the projection is ordinary in-memory code.

The label choice moves into a small private method, GetStatusLabel, that takes the settled status. The texts and styles are carried over exactly: Written-off with Default, Invoiced with Success, Uninvoiced with Danger. Its default branch covers Uninvoiced, matching the present fallback. I leave the amount cell's long choice of source form alone; it is hard to read, but it has nothing to do with the totals, and the new cells don't need links of their own since Amount already provides one.

For the parts that do not apply I use zero rather than an empty cell. Passing null into a summed decimal column may well work, but that depends on how the table adds things up, whereas a CurrencyAmount of zero has the same form as what the Amount column already supplies. How a zero is drawn is the table's business and still has to be checked by eye. Rows in different currencies should be treated just as they are under Amount, because each new cell carries the same x.Currency. Negative amounts need no special care either, as the value goes across with its sign.

Cells are matched to columns by position, so the three new columns and the three new cells must go in at the same place and in the same order: after Amount and before Status. Status consequently moves from fifth to eighth, which a user will notice. The comment that speaks of five columns and of Sum on Amount only becomes false, as does the one describing the status mapping in place, so both need mending. The sales invoice form that also calls GetDisbursements reads the query directly, and the query is not touched, so it gets what it gets today.

A test should build one row of each status plus one with an undefined status value, and check that each row has exactly one split column equal to Amount and two at zero. It should also assert that the label text matches the heading of the column holding the amount, that the number of cells equals the number of columns, and that Amount still holds the full figure for invoiced and written-off rows. The undefined status is the case most worth pinning, since a later tidy-up could easily break it without anyone noticing.

@@ -4,6 +4,8 @@
  * edit link opens a DisbursementForm addressed by both the transaction key and the line key. The
  * amount cell links to whichever form owns the source transaction. All of these handlers receive
  * the same referrer. The one primary button starts a sales invoice by first asking for a customer.
+ * Beside the full amount, each row shows that amount again under the column for its status, so that
+ * the totals tell what is still to be billed from what has been invoiced or written off.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Disbursements
 {
@@ -24,14 +26,18 @@
 
         protected override Column[] GetColumns()
         {
-            // The order of these five columns must match the order of the cells built in GetRows.
-            // Sum on Amount asks the table to total that column.
+            // The order of these eight columns must match the order of the cells built in GetRows.
+            // Sum asks the table to total a column. Uninvoiced, Invoiced and Written-off split
+            // Amount by status, so on every row the three of them add up to Amount.
             return new Column[]
             {
                 new Column{ Name = Globalization.Strings.Date, Type = typeof(DateTime) },
                 new Column{ Name = Globalization.Strings.Customer },
                 new Column{ Name = Globalization.Strings.Description },
                 new Column{ Name = Globalization.Strings.Amount, Type = typeof(decimal), Sum = true },
+                new Column{ Name = "Uninvoiced", Type = typeof(decimal), Sum = true },
+                new Column{ Name = "Invoiced", Type = typeof(decimal), Sum = true },
+                new Column{ Name = "Written-off", Type = typeof(decimal), Sum = true },
                 new Column{ Name = Globalization.Strings.Status, Type = typeof(bool) },
             };
         }
@@ -53,6 +59,22 @@
             };
         }
 
+        // WrittenOff gets a default label, Invoiced a success label and Uninvoiced a danger label.
+        private static SpanLabel GetStatusLabel(Manager.Query.Disbursements.ItemStatus status)
+        {
+            switch (status)
+            {
+                case Manager.Query.Disbursements.ItemStatus.WrittenOff:
+                    return new SpanLabel { Text = "Written-off", Style = SpanLabelStyle.Default };
+
+                case Manager.Query.Disbursements.ItemStatus.Invoiced:
+                    return new SpanLabel { Text = "Invoiced", Style = SpanLabelStyle.Success };
+
+                default:
+                    return new SpanLabel { Text = "Uninvoiced", Style = SpanLabelStyle.Danger };
+            }
+        }
+
         protected override Row[] GetRows()
         {
             // The referrer is computed once and shared by every handler built below, so each
@@ -63,15 +85,27 @@
             // link is chosen by transaction type: PurchaseInvoice, Receipt, Payment, ExpenseClaim
             // or JournalEntry each open their own form, and any other type leaves the cell without
             // a link. The HttpHandler cast on the last branch gives the nested conditional a
-            // common type. The status maps Uninvoiced to a danger label, WrittenOff to a default
-            // label and Invoiced to a success label. Any other value also shows as an Uninvoiced
-            // danger label.
+            // common type. The status is settled once per row, and both the label and the three
+            // split amounts follow from it, so the totals always agree with the labels. The split
+            // columns that do not apply to a row hold zero in the row's own currency.
             return Manager.Query.Disbursements
                 .GetDisbursements(this.Objects, this.FileID.Value)
                 .OrderByDescending(x => x.Date)
                 .ToArray()
                 .Select(x => 
-                    new Row
+                {
+                    // Any value other than Invoiced or WrittenOff counts as Uninvoiced.
+                    var status = Manager.Query.Disbursements.ItemStatus.Uninvoiced;
+                    if (x.Status == Manager.Query.Disbursements.ItemStatus.Invoiced)
+                    {
+                        status = Manager.Query.Disbursements.ItemStatus.Invoiced;
+                    }
+                    else if (x.Status == Manager.Query.Disbursements.ItemStatus.WrittenOff)
+                    {
+                        status = Manager.Query.Disbursements.ItemStatus.WrittenOff;
+                    }
+
+                    return new Row
                     {
                         Edit = new DisbursementForm 
                         { 
@@ -86,9 +120,13 @@
                             new Cell{ Value = x.CustomerName },
                             new Cell{ Value = x.Description },
                             new Cell{ Value = new CurrencyAmount(x.Amount, x.Currency), HttpHandler = x.TransactionType == Manager.Query.Disbursements.TransactionType.PurchaseInvoice ? new ManagerServer.HttpHandlers.Businesses.Business.PurchaseInvoices.PurchaseInvoiceForm { Key = x.TransactionKey, FileID = this.FileID, Referrer = referrer } : x.TransactionType == Manager.Query.Disbursements.TransactionType.Receipt ? new ReceiptForm { Key = x.TransactionKey, FileID = this.FileID, Referrer = referrer } : x.TransactionType == Manager.Query.Disbursements.TransactionType.Payment ? new PaymentForm { Key = x.TransactionKey, FileID = this.FileID, Referrer = referrer } : x.TransactionType == Manager.Query.Disbursements.TransactionType.ExpenseClaim ? new ManagerServer.HttpHandlers.Businesses.Business.ExpenseClaims.ExpenseClaimForm { Key = x.TransactionKey, FileID = this.FileID, Referrer = referrer } : x.TransactionType == Manager.Query.Disbursements.TransactionType.JournalEntry ? (HttpHandler)new ManagerServer.HttpHandlers.Businesses.Business.JournalEntries.JournalEntryForm { Key = x.TransactionKey, FileID = this.FileID, Referrer = referrer } : null },
-                            new Cell{ Value = x.Status == Manager.Query.Disbursements.ItemStatus.Uninvoiced ? new SpanLabel { Text = "Uninvoiced", Style = SpanLabelStyle.Danger } : x.Status == Manager.Query.Disbursements.ItemStatus.WrittenOff ? new SpanLabel { Text = "Written-off", Style = SpanLabelStyle.Default } : x.Status == Manager.Query.Disbursements.ItemStatus.Invoiced ? new SpanLabel { Text = "Invoiced", Style = SpanLabelStyle.Success } : new SpanLabel{ Text = "Uninvoiced", Style = SpanLabelStyle.Danger } },
+                            new Cell{ Value = new CurrencyAmount(status == Manager.Query.Disbursements.ItemStatus.Uninvoiced ? x.Amount : 0, x.Currency) },
+                            new Cell{ Value = new CurrencyAmount(status == Manager.Query.Disbursements.ItemStatus.Invoiced ? x.Amount : 0, x.Currency) },
+                            new Cell{ Value = new CurrencyAmount(status == Manager.Query.Disbursements.ItemStatus.WrittenOff ? x.Amount : 0, x.Currency) },
+                            new Cell{ Value = GetStatusLabel(status) },
                         },
-                    })
+                    };
+                })
                 .ToArray();
         }
     }
